Currency rate items sent by POST or PUT store one direction only. A client that wants both USD to EUR and EUR to USD has to work out the reciprocal itself and send a second item, and clients that round differently end up with pairs that disagree.

Let an item ask for the opposite direction with `includeInverse` (true or 1), and return that record's key as `inverseCurrencyRateKey`. If the opposite rate cannot be derived, reject the item before anything is saved. If only the opposite record fails to import, report that error alongside the item's success. Items without the option behave as today.

A currency rate is directional. The mapping copies `exchangeRate`, `currencyID` and `toCurrencyID` from an item into one import record, and each loop pass hands one such record to `edi.ProcessData`. So one item means one direction, and nothing in the mapping or the loops considers the other way round.

A client that needs both directions has to send two items and do the arithmetic itself. The arithmetic is trivial, but the rounding is not agreed anywhere. One client may send 0.3333 as the opposite of 3 and another 0.33333333, and both are accepted as ordinary rates. Deriving the reciprocal in the handler gives every caller the same answer for the same input.

I make this opt-in per item, not per request. A batch can mix pairs where the reciprocal is right with pairs where a buy and a sell rate are deliberately different, and only the sender knows which is which. The option is read from the item as `includeInverse`, and true in any letter case or 1 turns it on. Anything else, including a missing key, leaves the item on its present path.

Take an item with `currencyID` USD, `toCurrencyID` EUR and `exchangeRate` 1.25. Today it produces one import record, USD to EUR at 1.25, and the success entry carries `currencyRateKey` when the import returns a key. With `includeInverse` set to true, the same item also produces EUR to USD at 0.8, and the success entry gains `inverseCurrencyRateKey` when that second import returns one. Without the option the output is the same as now.

The opposite record is built as another source item, not by swapping fields in the already mapped destination. That lets it go through `addCurrencyRatesFields` like any other item, so the `isImport` flag and the company fields get the same treatment. I don't know exactly what `addField` leaves in the destination, so swapping values there would rest on a guess. Copying the company and date fields by name and then setting the two currencies and the rate is easy to follow.

The reciprocal needs a rate that can be divided by. I parse it as a decimal with the invariant culture, so a number and the text "1.25" both work whatever the server's locale is. An `exchangeRate` of 0 is the obvious trap: with the option on, a bare division would throw out of the loop and abandon the rest of the batch. Zero, negative, blank and non-numeric rates are all refused for such an item instead.

Decimal division of 1 by 3 gives 28 digits, which is far more than a rate column is likely to hold. I round to 10 decimal places, so 3 gives 0.3333333333, while 1.25 still gives exactly 0.8. Ten places is my choice. The scale the import really stores still has to be checked, and the constant is the single place to adjust. Rounding has one consequence: a rate of 20000000000 or more has an inverse that rounds to zero, and that is refused as well, because a stored rate of zero would be worse than no record.

The currencies matter too. If either one is blank there is nothing to swap. If both are the same, the opposite record describes the same pair as the first, and would probably overwrite it with the reciprocal. I refuse both cases and compare the codes without regard to letter case. These checks apply only when the option is on; an ordinary item with odd currencies still goes to the import and gets whatever answer the import gives it.

Timing is the main design point. The derivation happens before the item's own record is processed, so an impossible request is rejected as a whole and nothing is left half saved. An item with rate 0 and the option on therefore yields one error and no import call, and the loop continues with the next item. Doing this after the first import would save USD to EUR and only then discover that the other half was never possible.

The opposite record itself is imported only once the first has been accepted. If the import refuses the main rate, the existing error branch runs and the opposite is never attempted, since a lone reciprocal of a rejected rate is useless. That is why the call sits in the success branch of both loops.

The second import can still fail after the first has succeeded. There is no rollback in these lines that I could use, and hiding either result would mislead the client. So the item gets its success entry with `currencyRateKey` and without the inverse key, and the import's errors are added as a separate error. Both carry enough to act on: the missing key says which half did not go in. The header comment speaks of one success or one error per item, which stops being true here, so it needs a sentence.

For errors I follow what the handlers do already. Import errors go through `responseErrors` with the bad-request status, and my own refusal uses the message form of `appendError` with 400. Before either one, the item's `gridKey` is stored on the instance when it has one, so that a grid client can probably tie the error to its row. That takes a tiny helper, because two new paths need it.

POST and PUT each have their own loop, with the same body. Merging them would be tempting, but that is a different job and would put unrelated lines at risk. I keep the logic in shared helpers and put the same two short calls in each loop, so the option means the same under both verbs.

Tests should pin down USD to EUR at 1.25 with the option giving two import records and both keys, under both verbs, and the same item without it giving a single record and no inverse key. They should also cover rate 0, a blank currency and two equal currencies each giving one 400 error with no import call while the next item still goes through. A last case should have the second import fail and check that both the success and the error are reported.

@@ -4,12 +4,14 @@
  * DataTable into the response's currencyRate list. POST and PUT take a batch under the "array"
  * parameter and map each item to EDI import fields with addCurrencyRatesFields. They then run each
  * item through one EDI processor made for currency rates, recording a success or an error per
- * item. The handlers use companyKey, userKey, parms, data and the response helpers held by the
- * base class.
+ * item. An item can also ask for the opposite direction with includeInverse; that second record is
+ * derived here, and if only it fails the item reports both a success and an error. The handlers
+ * use companyKey, userKey, parms, data and the response helpers held by the base class.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Collections.Generic;
 using MELVOTRO.Modules.Admin.GL;
@@ -148,6 +150,12 @@
                     ret = new ASObject();
                     o = new ASObject();
 
+                    // An inverse that was asked for but cannot be derived rejects the whole item
+                    // here, before either direction is saved.
+                    ASObject inverse;
+                    if (!this.prepareInverse(o1, out inverse))
+                        continue;
+
                     // Each item gets a fresh destination object, so no field from an earlier item
                     // carries over.
                     this.addCurrencyRatesFields(o, o1);
@@ -171,6 +179,10 @@
                     }
                     else
                     {
+                        // The inverse is imported only once the rate itself has been accepted.
+                        if (inverse != null)
+                            this.addInverseRate(edi, o1, inverse, newData);
+
                         // The new record key is encrypted before it is returned, and the input
                         // item is echoed back with it.
                         if (ret.ContainsKey("CurrencyRateKey"))
@@ -220,6 +232,10 @@
                     newData = new ASObject();
                     ret = new ASObject();
                     o = new ASObject();
+
+                    ASObject inverse;
+                    if (!this.prepareInverse(o1, out inverse))
+                        continue;
 
                     this.addCurrencyRatesFields(o, o1);
 
@@ -239,6 +255,9 @@
                     }
                     else
                     {
+                        if (inverse != null)
+                            this.addInverseRate(edi, o1, inverse, newData);
+
                         if (ret.ContainsKey("CurrencyRateKey"))
                             newData.Add("currencyRateKey", APIBase.Encrypt(Convert.ToString(ret["CurrencyRateKey"])));
 
@@ -267,5 +286,86 @@
             addField(dest, (ASObject)src, "CurrencyID", "currencyID", false);
             addField(dest, (ASObject)src, "ToCurrencyID", "toCurrencyID", false);
         }
+
+        // Decimal places kept in a derived inverse rate.
+        private const int INVERSE_RATE_DECIMALS = 10;
+
+        /// <summary>
+        /// Builds the opposite-direction item when the item sets includeInverse to true or 1, and
+        /// leaves inverse null when it does not. Returns false, with the error already appended,
+        /// when the inverse was asked for but cannot be derived.
+        /// </summary>
+        private bool prepareInverse(ASObject item, out ASObject inverse)
+        {
+            inverse = null;
+
+            String wanted = getItemText(item, "includeInverse");
+            if (wanted != "1" && !wanted.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            String fromID = getItemText(item, "currencyID");
+            String toID = getItemText(item, "toCurrencyID");
+            Decimal rate;
+            Decimal inverseRate = 0;
+
+            if (Decimal.TryParse(getItemText(item, "exchangeRate"), NumberStyles.Float, CultureInfo.InvariantCulture, out rate) && rate > 0)
+                inverseRate = Math.Round(1 / rate, INVERSE_RATE_DECIMALS);
+
+            // A pair of equal currencies is refused because its inverse is the same pair again.
+            if (inverseRate <= 0 || fromID.Length == 0 || toID.Length == 0 || fromID.Equals(toID, StringComparison.OrdinalIgnoreCase))
+            {
+                this.storeGridKey(item);
+                this.appendError("The inverse rate cannot be derived: exchangeRate must be a number above zero whose inverse does not round to zero, and currencyID and toCurrencyID must be two different currencies.", "", 400);
+                return false;
+            }
+
+            inverse = new ASObject();
+            foreach (String name in new String[] { "glCompanyName", "glCompanyKey", "effectiveDate" })
+            {
+                if (item.ContainsKey(name))
+                    inverse[name] = item[name];
+            }
+
+            inverse["exchangeRate"] = inverseRate;
+            inverse["currencyID"] = item["toCurrencyID"];
+            inverse["toCurrencyID"] = item["currencyID"];
+            return true;
+        }
+
+        /// <summary>
+        /// Imports the inverse item and adds its encrypted key to newData, or appends an error when
+        /// the import refuses it. The rate it was derived from stays saved either way.
+        /// </summary>
+        private void addInverseRate(EDI edi, ASObject item, ASObject inverse, ASObject newData)
+        {
+            ASObject dest = new ASObject();
+            this.addCurrencyRatesFields(dest, inverse);
+
+            ASObject ret = edi.ProcessData(dest, false);
+
+            if (ret.ContainsKey("errors"))
+            {
+                ASObject error = new ASObject();
+
+                this.storeGridKey(item);
+                error.Add("error", responseErrors(ret, "currencyRates", APIBase.StatusCodes.BAD_REQUEST));
+                this.appendError(error);
+            }
+            else if (ret.ContainsKey("CurrencyRateKey"))
+            {
+                newData.Add("inverseCurrencyRateKey", APIBase.Encrypt(Convert.ToString(ret["CurrencyRateKey"])));
+            }
+        }
+
+        private void storeGridKey(ASObject item)
+        {
+            if (u.OverrideBlank(item["gridKey"]).Length > 0)
+                this.gridKey = Convert.ToString(item["gridKey"]);
+        }
+
+        private String getItemText(ASObject item, String name)
+        {
+            return item.ContainsKey(name) ? Convert.ToString(item[name], CultureInfo.InvariantCulture).Trim() : "";
+        }
     }
 }
